Every particle this hit effect launches sits at the exact centre of the effect for its whole life. Launches overlap in time, so the quads stack on one spot and the part reads as a single pulsing sprite. Whoever builds the part should be able to scatter the particles: LaunchSpread sets the radius within which they start, and DriftDistance sets how far each moves outward over its life. Both should be zero unless set, negative values should count as zero, and a part that sets neither must look exactly as it does today.

At launch the code writes zero into all three components of ptcl.pos and then draws a random number into ptcl.unique. When the quad is drawn, that zero position is copied, multiplied by n_scale if enable_TRS holds, and passed through rot.GetRotate. Scaling or rotating a zero vector gives zero, so the position work has nothing to act on. Every particle ends up at the same point, whatever its age and whatever its random number says.

That matters because of the timing noted beside the launch: particles start 8 frames apart and live 15 frames, so consecutive ones overlap. Two quads that share a centre cannot read as two particles. What can tell them apart is their age and the mirroring chosen by bits 16 and 17 of unique. A hit effect often wants a few sparks around the impact, and at present there is no way to ask this part for that.

The draw step already has the right shape for the feature. It takes a position in the effect's own space, scales it with the effect and turns it with the effect. If the launch gives ptcl.pos a real value, a spread effect grows and rotates along with everything else. I therefore want the scatter to enter at launch and follow the existing route, not a second offset added after the rotation, which would ignore both the scale and the facing of the effect.

I add two settings, LaunchSpread and DriftDistance. The first is the radius of a ball around the centre in which particles start. The second is the distance a particle travels outward between birth and death. They belong together because both need the same thing, an outward direction per particle. Either works alone: a spread without drift gives still sparks at different places, and a drift without spread gives sparks leaving one point.

They are properties, not constructor arguments. The factory creates this part with new EeL_btl_hit_defup_01p7() and no arguments, and that line has to keep compiling and giving the same effect. With properties, the factory can later set values in an object initializer, and until then it gets zeros. Each setter raises a negative value to zero, because a negative radius means nothing, and a negative drift would pull particles through the centre and out the far side.

The direction could come from extra calls to m_rand, but that would shift the random sequence for every later launch, so switching on scatter would also change the mirroring. The existing draw already has bits to spare: the mirroring uses only 16 and 17. I take bits 0 to 7 for the angle around z, bits 8 to 15 for the height along z, and bits 18 to 25 for the distance from the centre. One draw per launch stays one draw per launch.

I choose a ball over a flat disc because the quads face the camera while the effect itself can be turned any way. A disc seen edge on would collapse into a line; a ball looks much the same from every side. Taking the height evenly between -1 and 1 spreads directions evenly over the sphere, and the cube root on the distance stops particles crowding near the middle. With 256 steps per value the pattern is fine enough for this few particles.

Take LaunchSpread 2, DriftDistance 1 and a unique of 0x03FC8000, with a scale of 1 and no rotation. The angle bits are 0, the height bits are 128 and the distance bits are 255. The direction is then about (1, 0, 0.004) and the start about (2, 0, 0.008). Halfway through its life, at t of 0.5, the particle sits at about (2.5, 0, 0.01). Under the present lines it is at (0, 0, 0) at launch and stays there. With an n_scale of 2 on each axis and enable_TRS true, the new position doubles to about (5, 0, 0.02).

A unique of 0 is a useful second case. The distance bits are 0, so the particle starts exactly at the centre even with a spread of 2. The height is -1, which makes the direction (0, 0, -1), so with a drift of 1 it is at (0, 0, -0.5) when t is 0.5. That is why I store the movement as its own vector: deriving it from the start position would leave a particle launched at the centre with no direction at all.

The drift is the stored vector times t, not a step added on each update. A launch can be overdue, and its negative frame carries that overdue time as a starting age. Because the offset depends only on age, such a particle appears as far out as it should be, and uneven frame times do not change its path. A redraw with no elapsed time also puts it in the same place. The quads simply move at constant speed; an easing curve would be a separate wish.

Slots are reused, so a launch must overwrite both vectors every time. If the settings are put back to zero while the effect plays, a slot that held a scattered particle must not pass its old movement to the next one. The branch for no scatter therefore clears both ptcl.pos and ptcl.move before returning. Particles already in flight keep the values they were launched with, and I state that in the property comments so nobody expects a live change.

One detail in the draw step has been harmless only because the vector is zero: rot.GetRotate receives pos as both its input and its output. If it writes one component before reading the others, a non-zero position would come out wrong. It probably copies first, but I do not want to depend on that. The scaled position goes into a separate lcl_pos, and pos only receives the result, which is safe however the rotation is written.

With both settings at zero, the start and the movement are zero vectors, so lcl_pos is zero before and after scaling and the rotation receives the same input as today. The random draw stays a single call, so the mirroring does not change either. Two comments become false and need rewording: the one saying ptcl.pos is zeroed at launch, and the one saying only two bits of unique carry meaning. The comment at the top also gains a sentence about the settings.

A test should pin down the untouched default first, with all quad centres at zero and the same mirroring for a fixed random sequence. Next come the two examples above, negative values reading back as zero, a start never farther out than LaunchSpread, and a reused slot with the settings reset. One thing still has to be checked in the running effect: if the mesh bounds are fixed somewhere at setup, a large spread could be culled too early at the edge of the screen.

@@ -4,6 +4,8 @@
  * particle every 8 frames. It then runs Ptcl_Update, which ages each live slot, retires it after
  * 15 frames and rewrites its quad. In that update, size and colour both follow the particle's age.
  * A slot is free while its frame equals MaxFloat, and use_count and m_active_num count live slots.
+ * LaunchSpread and DriftDistance scatter the particles around the centre of the effect. Both are
+ * zero by default, which keeps every particle at the centre.
  */
 using UnityEngine;
 using rhyme;
@@ -17,12 +19,19 @@
     {
         #region PtclClass
         /// <summary>
-        /// Per-slot state: frame is the age in frames, and two bits of unique choose the UV
-        /// mirroring.
+        /// Per-slot state: frame is the age in frames, and the bits of unique choose the UV
+        /// mirroring and the scatter.
         /// </summary>
         class Ptcl
         {
+	        /// <summary>
+	        /// Start position relative to the centre of the effect.
+	        /// </summary>
 	        public Vector3	pos;
+	        /// <summary>
+	        /// Movement over the whole lifetime, added to pos in proportion to the age.
+	        /// </summary>
+	        public Vector3	move;
 	        public Vector3	init_pos;
 	        public uint	    unique;
 	        /// <summary>
@@ -63,6 +72,31 @@
         /// BLOCK_NUM_X × BLOCK_NUM_Y is one block, null until Init.
         /// </summary>
         Block[]	m_blocks = new Block[BLOCK_NUM_X * BLOCK_NUM_Y];
+
+        float	m_launch_spread = 0.0f;
+        float	m_drift_distance = 0.0f;
+        #endregion
+
+        #region Property
+        /// <summary>
+        /// Radius of the ball around the centre in which particles start, before the effect's scale.
+        /// Negative values count as zero. A change applies to later launches only.
+        /// </summary>
+        public float LaunchSpread
+        {
+            get { return m_launch_spread; }
+            set { m_launch_spread = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Distance a particle moves outward over its lifetime, before the effect's scale.
+        /// Negative values count as zero. A change applies to later launches only.
+        /// </summary>
+        public float DriftDistance
+        {
+            get { return m_drift_distance; }
+            set { m_drift_distance = Mathf.Max(0.0f, value); }
+        }
         #endregion
 
         #region Function
@@ -160,9 +194,10 @@
 					        // magnitude, so the overdue time becomes its starting age.
 					        ptcl.frame = -life;
 					        ptcl.init_pos = init_pos;
-					        ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0;
-					        // Bits 16 and 17 choose U and V mirroring when drawing.
+					        // Bits 16 and 17 choose U and V mirroring when drawing; Ptcl_Scatter
+					        // takes the start position and the drift from other bits.
 					        ptcl.unique = m_rand.GetUIntMax();
+					        Ptcl_Scatter(ptcl);
 				        }
 
 				        // Launches are 8 frames apart while each particle lives 15 frames, so
@@ -174,6 +209,36 @@
 	
 	        // This runs even when emission is off, so live particles still age and expire.
 	        Ptcl_Update(elapsed_frame);
+        }
+
+        /// <summary>
+        /// Sets the start position and the drift of a launched particle. Both come from bits of
+        /// unique that the mirroring does not use, so no further random number is drawn.
+        /// </summary>
+        void Ptcl_Scatter(Ptcl ptcl)
+        {
+	        if( m_launch_spread <= 0.0f && m_drift_distance <= 0.0f ){
+		        // The slot may still hold the values of an earlier launch.
+		        ptcl.pos = Vector3.zero;
+		        ptcl.move = Vector3.zero;
+		        return;
+	        }
+
+	        // Bits 0-7 give the angle around z, bits 8-15 the height along z from -1 to 1, and
+	        // bits 18-25 the distance from the centre.
+	        float angle = (ptcl.unique & 0xff)*(2.0f*Mathf.PI/256.0f);
+	        float height = ((ptcl.unique>>8) & 0xff)*(2.0f/255.0f) - 1.0f;
+	        float dist = ((ptcl.unique>>18) & 0xff)*(1.0f/255.0f);
+
+	        float side = Mathf.Sqrt(Mathf.Max(0.0f, 1.0f - height*height));
+	        Vector3 dir;
+	        dir.x = side*Mathf.Cos(angle);
+	        dir.y = side*Mathf.Sin(angle);
+	        dir.z = height;
+
+	        // The cube root fills the ball evenly instead of crowding the centre.
+	        ptcl.pos = dir*(m_launch_spread*Mathf.Pow(dist, 1.0f/3.0f));
+	        ptcl.move = dir*m_drift_distance;
         }
 
         void Ptcl_Update(float elapsed_frame)
@@ -317,17 +382,21 @@
 					        }
 
 					        Vector3 pos;
-					        // ptcl.pos is zeroed at launch, scaled by n_scale only when GetTRS
-					        // reports a transform, then rotated.
-					        Vector3 init_pos = ptcl.pos;
+					        // The start position plus the drift so far, with t running from 0 to 1
+					        // over the lifetime. It is scaled by n_scale only when GetTRS reports
+					        // a transform, then rotated.
+					        Vector3 lcl_pos = ptcl.pos;
+					        lcl_pos.x += ptcl.move.x*t;
+					        lcl_pos.y += ptcl.move.y*t;
+					        lcl_pos.z += ptcl.move.z*t;
 					        if( enable_TRS != false ){
-						        pos.x = init_pos.x*n_scale.x;
-						        pos.y = init_pos.y*n_scale.y;
-						        pos.z = init_pos.z*n_scale.z;
-					        }else{
-						        pos = init_pos;
-					        }
-					        rot.GetRotate(out pos, ref pos);
+						        lcl_pos.x *= n_scale.x;
+						        lcl_pos.y *= n_scale.y;
+						        lcl_pos.z *= n_scale.z;
+					        }
+					        // Input and output are separate, so no component is overwritten
+					        // before it is read.
+					        rot.GetRotate(out pos, ref lcl_pos);
 					        pos.x += t_diff.x;
 					        pos.y += t_diff.y;
 					        pos.z += t_diff.z;
